The platform config hands out separate development and production values for Airship and Leanplum, so each consumer has to check the mode and choose for itself. Let consumers ask for the values matching the current production mode directly, so nobody pairs the wrong credentials with a build.

The config exposes its credentials raw: AirshipProdSecret returns _airshipProdSecret and LeanplumProdKey returns _leanplumProdKey, whatever mode the config is in. The development values are separate properties too. Anyone who wants the right one therefore needs the config plus ProductionMode and a conditional of their own. The experiments service is initialised with both the config and sdkConfig.ProductionMode, so it probably makes that choice itself. The config already holds both halves of the decision, so the choice belongs here.

I want three read-only properties: AirshipKey, AirshipSecret and LeanplumKey. Each tests ProductionMode and returns the production field when it is true and the development field otherwise. Because the Airship key and secret test the same property, they come from the same pair as long as the mode does not change between the two reads. I could make the existing Prod and Dev properties depend on the mode instead, but startup checks that AirshipDevKey and AirshipProdKey are both filled in, and that only works while each name means one fixed value. So the existing names stay as they are, and consumers can move over when it suits them.

Suppose the Leanplum development key is "lp-dev" and the production key is "lp-prod". Today LeanplumProdKey gives "lp-prod" even with ProductionMode false, and the reader has to know to ask for the other one. With the new property, LeanplumKey gives "lp-dev" when ProductionMode is false and "lp-prod" when it is true. The value is computed on every read, so a later mode change takes effect on the next read; a service that has already taken its key would still hold the old one.

The case that needs care is a missing value. If the production key is empty while ProductionMode is true, falling back to the development key would quietly send production traffic to the wrong place, so the empty value comes back as it is and the comments say so. A test should read all three properties in both modes with distinct values, and should also check that an empty production key stays empty when a development key exists.

@@ -220,6 +220,21 @@
 			get { return _airshipProdSecret; }
 		}
 
+		/// <summary>
+		/// The Airship key for the current ProductionMode. An empty value is returned as it is;
+		/// the other mode's key is never substituted.
+		/// </summary>
+		public string AirshipKey {
+			get { return ProductionMode ? _airshipProdKey : _airshipDevKey; }
+		}
+
+		/// <summary>
+		/// The Airship secret that belongs with AirshipKey, chosen by the same rule.
+		/// </summary>
+		public string AirshipSecret {
+			get { return ProductionMode ? _airshipProdSecret : _airshipDevSecret; }
+		}
+
 		public string NanigansId {
 			get { return _nanigansId; }
 		}
@@ -258,6 +273,13 @@
 
 		public string LeanplumProdKey {
 			get { return _leanplumProdKey; }
+		}
+
+		/// <summary>
+		/// The Leanplum key for the current ProductionMode, returned as it is even when empty.
+		/// </summary>
+		public string LeanplumKey {
+			get { return ProductionMode ? _leanplumProdKey : _leanplumDevKey; }
 		}
 
 		public string LeanplumGcmSenderId {
